When compressing a day's event export is cancelled or fails partway, the half-written archive stays in the export directory under a normal archive name. It looks finished but lacks events, and the next run for that day has to pick another name. Only complete archives should ever carry an archive name, and no leftovers should remain after a failure. Once an archive is complete, a late cancellation should no longer stop the export file from being removed.

CompressExportFile asks GetNextAvailableFileName for a free name, opens that very name with FileMode.CreateNew and copies the export file into it through a GZipStream. The final name therefore exists from the first moment of the copy. EventRetention passes its own cancellation token in, so a cancel during CopyToAsync is an ordinary event. The using blocks then dispose the streams, the exception leaves the method, and nothing removes what has been written. Disposing the gzip stream normally finishes it off, so the short archive can probably even be unpacked without complaint, which makes the loss hard to notice.

Take the day 2024-03-01 and a token cancelled halfway through the copy. Today events-2024-03-01.jsonl.gz is left holding only the first part of the events, while events-2024-03-01.jsonl is still there. The next attempt finds the .gz name taken and writes events-2024-03-01.jsonl.2.gz, so a partial and a full archive sit side by side with nothing to tell them apart. With the new lines the copy goes to events-2024-03-01.jsonl.partial, that file is deleted when the cancel surfaces, and the next attempt gets events-2024-03-01.jsonl.gz.

The obvious smaller fix is to keep writing to the final name and delete it on any exception. I don't want that for two reasons. If CreateNew fails because another archive appeared after the name was chosen, the cleanup would delete that good archive. It also does nothing when the process is killed mid-copy. Writing under a separate name and renaming at the end covers both: File.Move without an overwrite flag refuses an existing target just as CreateNew does, and the cleanup only ever touches the partial file. After a kill the partial file does stay behind, but it is recognisable as such, and opening it with FileMode.Create replaces it on the next attempt for that day.

There is a second gap just after the copy. DeleteFileAsync gets the same token, so a cancel arriving there may leave a complete archive and the export file together. A later run for that day would then probably compress the same events again into a second archive. Once the rename has happened the only sensible course is to finish, so I pass CancellationToken.None to the delete. A caller that cancels that late sees the method complete normally instead of possibly getting a cancellation exception. Failures before that point are rethrown as they are, unless deleting the partial file itself fails, which is unlikely because the streams are already disposed by then.

A test should compress with an already cancelled token and check that the cancellation exception comes out, that neither a .gz nor a .partial file exists, and that the .jsonl file is untouched. A following attempt should produce the plain .jsonl.gz name with all events in it. Two more cases are worth pinning down: a stale .partial file with junk in it must not affect the archive, and an existing .jsonl.gz must survive unchanged while the new one becomes .jsonl.2.gz.

@@ -110,17 +110,29 @@
             // ratio logged at the end.
             var beforeSize = fileSystem.GetFileSize(exportFileName);
             var compressedFile = GetNextAvailableFileName();
-            // CreateNew would fail on an existing file, which is why the archive name is checked
-            // for availability first.
-            await using (var exportFileStream = fileSystem.OpenFile(exportFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            await using (var archiveFileStream = System.IO.File.Open(compressedFile, FileMode.CreateNew))
-            await using (var archiveZipStream = new GZipStream(archiveFileStream, CompressionMode.Compress))
+            var partialFile = Path.ChangeExtension(exportFileName, "jsonl.partial");
+            try
             {
-                await exportFileStream.CopyToAsync(archiveZipStream, cancellationToken);
+                // Create replaces a partial file left behind by a run that was killed.
+                await using (var exportFileStream = fileSystem.OpenFile(exportFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                await using (var archiveFileStream = System.IO.File.Open(partialFile, FileMode.Create))
+                await using (var archiveZipStream = new GZipStream(archiveFileStream, CompressionMode.Compress))
+                {
+                    await exportFileStream.CopyToAsync(archiveZipStream, cancellationToken);
+                }
+                // Runs after the using blocks dispose the gzip stream, so the archive is complete
+                // when it gets its name. Move would fail on an existing file, which is why the
+                // archive name is checked for availability first.
+                System.IO.File.Move(partialFile, compressedFile);
             }
-            // Runs after the using blocks dispose the gzip stream, so the archive is complete
-            // before the source file is removed.
-            await fileSystem.DeleteFileAsync(exportFileName, cancellationToken);
+            catch
+            {
+                System.IO.File.Delete(partialFile);
+                throw;
+            }
+            // Not cancellable: a source file left next to its finished archive would be
+            // compressed a second time by a later run for the same day.
+            await fileSystem.DeleteFileAsync(exportFileName, CancellationToken.None);
 
             var afterSize = fileSystem.GetFileSize(compressedFile);
             // For example, 1000 bytes compressed to 150 gives 0.15, which P2 logs as 15.00%.
@@ -133,7 +145,8 @@
         {
             // Turns the ".jsonl" extension into ".jsonl.gz". If that file exists, the loop tries
             // ".jsonl.2.gz", then ".jsonl.3.gz", and so on; attempt starts at 1 and is incremented
-            // first, so the first alternative is 2.
+            // first, so the first alternative is 2. An archive takes one of these names only once it
+            // is complete; until then it is written to a ".jsonl.partial" file.
             var compressedFile = Path.ChangeExtension(exportFileName, "jsonl.gz");
             var attempt = 1;
             while (System.IO.File.Exists(compressedFile))
